The flexible data view models and the two clear button view models can be started while the module is still registering its components, so optional dependencies registered later stay null for good. They should start only once the rest of the module is registered.

The scan over the assembly of CompetitionModule marks implementations of IFlexibleSegmentDataViewModel and IFlexibleCompetitionDataViewModel, plus ClearCompetitionButtonViewModel and ClearSegmentButtonViewModel, as singletons with Start(). Unless the startable facility is set up for deferred start, which still has to be checked, it builds such a component as soon as its mandatory dependencies are satisfied. That can happen in the middle of this scan, before the POCO view models are registered at all. Windsor skips a settable property it cannot resolve at that moment, and a singleton is never built again, so the gap is permanent and silent.

Take ClearCompetitionButtonViewModel with a settable property served by CompetitionSegmentViewModel, which only the POCO scan registers. Today, if its constructor is already satisfied, it starts during the earlier scan and that property is null. Once it is registered after both scans, the same property receives the CompetitionSegmentViewModel singleton. A mandatory constructor dependency behaves the same either way, because the facility waits for it.

Swapping the two scans would be simpler, but a started class could still be built ahead of ordinary classes that come later in its own scan. Holding the started types back for a last scan covers both cases. The choice of types moves into one predicate, used negated in the general scan and directly in the last one, so the two cannot drift apart and no type is registered twice. The predicate uses assignability, which matches how ConfigureFor picks its classes, and the last scan keeps excluding POCO types, since those belong to their own scan.

Names, services and the singleton lifestyle stay as they are for these types. What shifts is their place in the registration order, which matters only if one of them shares an interface with another class and was its default. They can also still start before one another. A test should install into a container with both facilities and check that a started view model has its optional properties filled, and that each started type has exactly one handler.

@@ -1,10 +1,10 @@
 /*
- * Registers the competition module's components with Windsor in three steps. First come the typed
+ * Registers the competition module's components with Windsor in four steps. First come the typed
  * factories. Then a scan of the assembly holding CompetitionModule registers every class without
  * the POCO view model attribute, and a scan of this installer's assembly registers the classes
  * that carry it. Classes are transient unless a ConfigureFor makes them singletons.
  * Implementations of the two flexible data interfaces and the two clear button view models are
- * also started by the startable facility. AsFactory and Start both rely on Castle's typed factory
+ * held back for a last scan, as started singletons. AsFactory and Start both rely on Castle's typed factory
  * and startable facilities being on the container.
  */
 using Castle.Facilities.Startable;
@@ -76,11 +76,11 @@
             // registered lifestyle, so a singleton comes back as the same instance on every call.
             container.Register(Component.For<ISetupWrapperFactory>().AsFactory());
             
-            // Only types without the POCO view model attribute; the registration at 82 takes the
-            // rest, so no type is registered twice.
+            // Only types without the POCO view model attribute that are not started; the two scans
+            // below take the rest, so no type is registered twice.
             container.Register(Classes
                 .FromAssemblyContaining<CompetitionModule>()
-                .Where(type => !AttributeHelper.HasAttribute(type, typeof(DevExpress.Mvvm.DataAnnotations.POCOViewModelAttribute)))
+                .Where(type => !IsStarted(type) && !AttributeHelper.HasAttribute(type, typeof(DevExpress.Mvvm.DataAnnotations.POCOViewModelAttribute)))
                 .Configure(registration => registration.Named(registration.Implementation.Name))
                 .ConfigureFor<StartListViewModel>(registration => registration.LifestyleSingleton())
                 .ConfigureFor<EntryMainViewModel>(registration => registration.LifestyleSingleton())
@@ -103,11 +103,6 @@
                 .ConfigureFor<CompetitionCategoryViewModel>(registration => registration.LifestyleSingleton())
                 .ConfigureFor<SegmentOfficialViewModel>(registration => registration.LifestyleSingleton())
                 .ConfigureFor<OfficialGlobalActionsViewModel>(registration => registration.LifestyleSingleton())
-                .ConfigureFor<IFlexibleSegmentDataViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<IFlexibleCompetitionDataViewModel>(registration => registration.LifestyleSingleton().Start())
-                // Started with the container so they follow the tree before their buttons are shown.
-                .ConfigureFor<ClearCompetitionButtonViewModel>(registration => registration.LifestyleSingleton().Start())
-                .ConfigureFor<ClearSegmentButtonViewModel>(registration => registration.LifestyleSingleton().Start())
                 .WithServiceSelf()
                 .WithServiceAllInterfaces()
                 .LifestyleTransient()
@@ -127,6 +122,24 @@
                 .Configure(r => r.Activator<PocoViewModelActivator>())
                 .LifestyleTransient()
                 .WithServiceDefaultInterfaces());
+
+            // Last, because a started singleton may be built as soon as it is registered, and
+            // optional dependencies that are not registered by then stay null.
+            container.Register(Classes
+                .FromAssemblyContaining<CompetitionModule>()
+                .Where(type => IsStarted(type) && !AttributeHelper.HasAttribute(type, typeof(DevExpress.Mvvm.DataAnnotations.POCOViewModelAttribute)))
+                .Configure(registration => registration.Named(registration.Implementation.Name).LifestyleSingleton().Start())
+                .WithServiceSelf()
+                .WithServiceAllInterfaces());
+        }
+
+        // The clear button view models are started so they follow the tree before their buttons are shown.
+        private static bool IsStarted(System.Type type)
+        {
+            return typeof(IFlexibleSegmentDataViewModel).IsAssignableFrom(type)
+                || typeof(IFlexibleCompetitionDataViewModel).IsAssignableFrom(type)
+                || typeof(ClearCompetitionButtonViewModel).IsAssignableFrom(type)
+                || typeof(ClearSegmentButtonViewModel).IsAssignableFrom(type);
         }
     }
 }
